The delivery order query in QueryMarginDeliverViewModel can mislead the user. A mistyped end date such as 2024-01-31 is refused with the message that the start date is after the end date, when the format is the real problem. The refusal for too long a range gives a bare number without saying that it means days. If a second query starts before the first has answered, the rows of both can end up in one list. Each refusal should give its true reason, and the view should only ever show the outcome of the query started last.

The trouble begins in the date setters. Each one stores the text and then runs int.TryParse into a private integer, startDate or endDate. TryParse writes 0 when the text is no number, so a bad text quietly becomes the value 0. For the start date that is harmless, because 0 is never greater than the end. For the end date it is not, because every proper start date is greater than 0.

Query then compares those integers before it looks at the format of the text. With StartDate "20240101" and EndDate "2024-01-31" the integers are 20240101 and 0, the comparison is true, and the user reads 开始日期不能大于终止日期. The dates are in the right order and the advice is wrong. The format check that would give the right answer sits directly below and is never reached.

Text that does parse as a number can go the same way. An EndDate of "202402" becomes 202402, which is smaller than 20240101, so the order message appears again although the day is simply missing. A start of "20240230" with an end of "20240210" is also reported as an order problem, while the real fault is that the 30th of February does not exist. The comparison of integers only means something once both texts are known to be dates.

So the format check has to come first, and the order check has to work on its results. DateTime.TryParseExact already yields endTime and statTime, and the span check already uses them. Comparing statTime with endTime directly leaves the integers with a single purpose, which is to fill the request. For the first example the new sequence stops at the format check and shows 日期格式不正确. For "20240131" as the end date both checks pass and the request carries 20240101 and 20240131, exactly as it does now.

I could swap the two checks and leave the setters alone. That cures the message, but it keeps two representations of each date in the object, one of them silently wrong whenever the text is bad. I prefer to drop the integer fields and turn the text into numbers at the moment it has passed the check. int.Parse is safe there, because text that matches yyyyMMdd consists of eight digits. The setters shrink to plain property setters, and nothing has to be kept in step any more.

The second weakness is the shared list. Query clears datas, awaits the API and then adds the response to datas. Nothing in these lines stops a second run from starting during the await, and QueryCommand hands out a new AsyncCommand on every read, so a guard inside one command instance would not necessarily cover another. Whether OnRefresh in the base class blocks overlapping runs still has to be checked, but this class should not depend on it.

An example shows the damage. Run A clears the list and waits, then run B clears the list and waits. A returns 3 rows, adds them and publishes 3. B returns 5 rows, adds them to the same list and publishes 8, of which 3 belong to a range the user has already moved away from. With a list that is local to each run, A can only ever hold its 3 rows and B its 5.

A local list alone is not enough, though. If B answers first and A answers later, A would still replace the 5 current rows with its own 3, and the dates on screen would no longer match the rows. I therefore number the runs with a counter, latestRun, and let each run remember its own number. After the await, a run whose number is no longer the latest returns without doing anything. In either order of arrival the view ends up with the 5 rows of B.

That return also swallows an error from an outdated run. I think this is right: a message about a query that has been replaced would appear next to rows that loaded properly, and the user could not tell which of the two it concerns. The run that counts still reports its error and still publishes an empty collection, since its list starts out empty. This keeps the present behaviour, where an error or an empty result leaves no rows in the view.

The number is compared a second time inside the Execute.OnUIThread callback. Between the first comparison and the publishing there may be a message box, and the callback itself may run a little later, so a newer run could begin in that gap. The second comparison costs one condition and closes it. A plain int is enough for the counter, because queries are probably always started from the UI thread; I see no need for interlocked access on a value that only user actions advance.

Where the counter is advanced matters too. I do it after the range has been accepted, not on entry. If the user has a good query under way and then presses the button with a broken date, the second attempt is refused and the first one should still deliver its rows. Advancing on entry would throw those rows away and leave the user with a message and an old view. One case stays as a limit: if the latest call throws, the view keeps whatever it showed before, because nothing gets published.

The checks become a method of their own, TryReadRange, which shows the reason for a refusal and hands back the two numbers. Query is then short enough to follow: read the range, take a number, call, compare, publish. QueryData takes the two numbers as parameters instead of reading fields, so the request visibly belongs to the range that was checked. DeliverType stays at '1'. The span refusal gains the unit, so a limit of 7 reads 不能超过7天. The limit itself does not move: 20240101 to 20240108 is 7 days and passes, while 20240109 makes 8 and is refused.

With datas gone, the explicit constructor has nothing left to do. The view's code-behind creates the view model with new QueryMarginDeliverViewModel() and assigns it to DataContext, and that keeps working because the class then has an implicit public constructor without parameters. StartDate, EndDate, DeliveryOrderInfos and QueryCommand keep their names and types, so bindings are not affected. The comments that describe the integer copies, the order of the checks and the cleared list have to change along with the code, since each would otherwise be false.

Tests should pin the messages first: "20240101" with "2024-01-31" gives the format message, "20240131" with "20240101" gives the order message, and with a limit of 7 a span of 8 days gives the message with 天. For overlapping runs, a fake API whose answers can be released by hand is the useful tool. Releasing A before B, and B before A, must both end with only the rows of B. A refused attempt while A is waiting must leave the rows of A on screen, and a late error from A must not show a message once B has started.

@@ -1,9 +1,9 @@
 /*
  * Exported as a non-shared plugin, this view model queries delivery orders for a date range
  * entered as yyyyMMdd text. Opening the plugin fills both dates from settings but does not query.
- * QueryCommand runs through OnRefresh to Refresh and then Query. Query checks date order, text
- * format and a configured maximum span, then calls the API and rebuilds the collection on the UI
- * thread. The date setters keep integer copies that the order check and the request use.
+ * QueryCommand runs through OnRefresh to Refresh and then Query. The date texts are checked for
+ * format, order and a configured maximum span, then Query calls the API and rebuilds the
+ * collection on the UI thread. When queries overlap, only the one started last is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,40 +25,16 @@
         public string StartDate
         {
             get => GetValue(() => StartDate);
-            set {
-                SetValue(() => StartDate, value);
-
-                // TryParse writes 0 when parsing fails, so text such as "abc" leaves startDate at
-                // 0 and the later format check rejects it.
-                int.TryParse(StartDate, out startDate);
-            }
+            set => SetValue(() => StartDate, value);
         }
 
         public string EndDate
         {
             get => GetValue(() => EndDate);
-            set
-            {
-                SetValue(() => EndDate, value);
-
-                int.TryParse(EndDate, out endDate);
-            }
+            set => SetValue(() => EndDate, value);
         }
 
 
-
-        /// <summary>
-        /// Both integer copies start at 0 until a setter parses text, which first happens in
-        /// OnOpened.
-        /// </summary>
-        int startDate = 0;
-
-        int endDate = 0;
-
-        public QueryMarginDeliverViewModel()
-        {
-            this.datas = new List<DeliveryOrderQryResponse>();
-        }
 
         public override void OnOpened()
         {
@@ -82,35 +58,44 @@
         /// </summary>
         public AsyncCommand QueryCommand => new AsyncCommand(OnQuery);
 
-        private async Task<Reply<DeliveryOrderQryResponse>> QueryData()
+        private async Task<Reply<DeliveryOrderQryResponse>> QueryData(int startNumber, int endNumber)
         {
             var req = new DeliveryOrderQryRequest(CreUser)
             {
-                StartDate = startDate,
-                EndDate = endDate,
+                StartDate = startNumber,
+                EndDate = endNumber,
                 DeliverType = '1'
             };
 
             return await CreUser.Api.QueryDeliveryOrder(req);
         }
 
-        private async Task Query()
+        /// <summary>
+        /// Checks both date texts and shows the first reason to refuse them. Accepted dates are
+        /// handed back as the numbers that the request carries.
+        /// </summary>
+        private bool TryReadRange(out int startNumber, out int endNumber)
         {
-            // Comparing the integers works because yyyyMMdd values sort in calendar order.
-            if (startDate > endDate)
-            {
-                MessageBox.Error("开始日期不能大于终止日期","提示");
-                return;
-            }
-            // The query stops if the text does not match the journal format, even though the
-            // integer check passed.
+            startNumber = 0;
+            endNumber = 0;
+
+            // The format comes first, because order and span only mean something for real dates.
             DateTime endTime, statTime;
             if (!DateTime.TryParseExact(EndDate, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out endTime)
                 || !DateTime.TryParseExact(StartDate, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out statTime))
             {
                 MessageBox.Error("日期格式不正确", "提示");
-                return;
+                return false;
             }
+            if (statTime > endTime)
+            {
+                MessageBox.Error("开始日期不能大于终止日期","提示");
+                return false;
+            }
+            // Text that matches yyyyMMdd is eight digits, so it always parses as a number.
+            startNumber = int.Parse(StartDate);
+            endNumber = int.Parse(EndDate);
+
             // The setting is a limit in days, and zero or a negative value turns the check off.
             // With a limit of 7, a range of 7 days passes and a range of 8 days is refused.
             var queryWeek = SettingService.Read<int>("AccountQueryWeek");
@@ -119,16 +104,36 @@
                 TimeSpan ts = endTime.Subtract(statTime);
                 if (ts.Days > queryWeek)
                 {
-                    MessageBox.Info($"查询时间范围不能超过{queryWeek}", "提示");
-                    return;
+                    MessageBox.Info($"查询时间范围不能超过{queryWeek}天", "提示");
+                    return false;
                 }
             }
 
-            // The list is cleared before the call, so an error or an empty result leaves the view
-            // showing no rows.
-            datas.Clear();
+            return true;
+        }
 
-            var resp = await QueryData();
+        private async Task Query()
+        {
+            int startNumber, endNumber;
+            if (!TryReadRange(out startNumber, out endNumber))
+            {
+                return;
+            }
+
+            // A refused range does not get this far, so it leaves a query under way untouched.
+            var run = ++latestRun;
+
+            // The rows belong to this run alone and start out empty, so an error or an empty
+            // result leaves the view showing no rows.
+            var rows = new List<DeliveryOrderQryResponse>();
+
+            var resp = await QueryData(startNumber, endNumber);
+
+            // A later query has taken over, so neither the rows nor an error of this one matter.
+            if (run != latestRun)
+            {
+                return;
+            }
 
             if (resp.HasError == true)
             {
@@ -136,15 +141,22 @@
             }
             else if (resp.Result.Count > 0)
             {
-                datas.AddRange(resp.Result);
+                rows.AddRange(resp.Result);
             }
 
             Execute.OnUIThread(() =>
            {
-               DeliveryOrderInfos = new ObservableCollection<DeliveryOrderQryResponse>(datas);
+               // Another query may have started while an error message was open.
+               if (run == latestRun)
+               {
+                   DeliveryOrderInfos = new ObservableCollection<DeliveryOrderQryResponse>(rows);
+               }
            });
         }
 
-        List<DeliveryOrderQryResponse> datas;
+        /// <summary>
+        /// Number of the query started last. A query with a lower number is out of date.
+        /// </summary>
+        int latestRun = 0;
     }
 }
